When an M429 operator command is refused, the only evidence is the short Invalid Argument reply. It shows neither what was received nor what would have been accepted. An operation code that has no case leaves no sign at all, and the previous command's text stays in the shared buffer looking like a fresh result. Commands whose several arguments are ignored are equally silent. Please have the decoder write diagnostic trace output for refused, ignored, unhandled and normally decoded commands, so a wrong reply can be explained afterwards. The stored reply texts must not change.

DecodeCommands leaves its result in MELRITIXCommand.command and returns nothing. For a handled case the stored text is either an M429 triple or ACKCMDERROR with the echoed text and Invalid Argument. That is enough for the operator's screen, but thin for anyone working out later why a command was refused, because neither the raw argument nor the accepted values are recorded anywhere in this method.

The default branch is worse. It just breaks, and its own comment says the buffer stays exactly as it was, so a caller that reads it gets whatever the previous command stored. An unknown operation code therefore looks like a repeat of the last command. Of all the outcomes here this one most needs a trace, since the buffer itself gives no hint that nothing was decoded.

The obvious temptation is to put the details into the ACKCMDERROR text. I rule that out: the reply is a fixed format that something else probably displays or parses, and the request says the stored texts stay put. Diagnostics belong on a side channel, and System.Diagnostics.Trace fits because it is in the standard library and lets the host decide where the output goes. I write it fully qualified, so no using line is needed and the short name Trace cannot clash with anything in the MELRITIX namespace.

I could also put a trace call in every branch that assigns the buffer, but that multiplies nearly identical calls inside unbraced if/else chains, where a second statement in a branch needs new braces or it falls outside that branch. One call after the switch is safer. By then the reply is already stored, so the outcome can be read from the buffer instead of being worked out a second time.

What the call cannot learn from the buffer is which values the case would have taken. I keep those in a local string, accepted, which starts as the three channel names and is replaced in the latitude, longitude and heading word cases by their own labels. The alternative is a second switch on the operation code inside the helper, but that would sit far from the comparisons it describes. Setting the string just above the label checks means whoever changes a label sees both. It is still a duplicate used only for the message, so a stale list would mislead a reader of the trace but never alter a reply.

Take the longitude word with the single argument 110, a latitude label. Today the buffer receives ACKCMDERROR, the echoed text in angle brackets and Invalid Argument, and that is all. With the trace in place the buffer gets the same reply, and, taking the operation code to be the 1524 noted beside the case label, a warning reads: M429 option 1524: 1 argument(s) ['110'] rejected, expected one of 111, 255, 311. The mix-up between the two label sets is then plain at a glance.

Now take an operation code that matches no case, say 9999 at entry 0. Today the method breaks out of the switch and ends silently. With the trace it still leaves the buffer alone, but a warning says: M429: operation 9999 at entry 0 has no case, reply buffer left unchanged. That branch has to return rather than break, because the common trace call would otherwise describe the stale text as if it belonged to this command. It also looks at nothing in the entry beyond the operation code already read, since the shape of an entry nobody handles is not something I want to depend on.

The third quiet outcome is a command with several arguments whose reply is nevertheless not an error. A handled case accepts a named value only when the argument count is exactly one, so in that situation the names played no part in the stored value. I trace this as a warning that the arguments are ignored, together with the stored text. Zero arguments with a normal reply is an ordinary request, so it goes out as information, as does a single recognised argument.

Each argument is put in single quotes in the message. That matters for blanks: a name with a leading space would look correct unquoted, while quotes make the space obvious. I build the list with a StringBuilder loop because Append accepts a null object and adds nothing, so a null among several arguments cannot turn the trace into a new exception. The messages go through the single-string forms of TraceWarning and TraceInformation, so braces typed by an operator are not treated as format placeholders.

The helper recognises a refusal by the ACKCMDERROR prefix of the reply, with an ordinal comparison so culture rules play no part. Reading the buffer straight after it is stored relies on nothing else writing to it in between; the header already demands that discipline of callers. One nearby comment says nothing after the switch touches the buffer. That stops being accurate once the trace reads it, so I reword it to speak of assignment, and the header gains a sentence about the trace.

One point still has to be checked: whether the dispatcher hands this method only M429 codes. If it offers every command to every decoder, the unhandled warning would be noisy and ought to become information. I think it probably routes by option, given that an unhandled code leaves stale text behind, so a warning seems the right level to start with.

A test should attach a listener and check both channels together. Argument 110 on the longitude word should give the unchanged error reply plus a warning containing '110' and the three longitude labels. An unlisted code should leave a preset buffer untouched and give exactly one warning. Two names that do not produce an error should give the ignored warning, and a single valid name should give one information line carrying the stored text.

@@ -7,7 +7,8 @@
  * member is sent, or an error reply is stored. Each handled case produces either "M429
  * option,type,value" or "ACKCMDERROR <text> Invalid Argument". Because the result lives in static
  * state, a caller has to read MELRITIXCommand.command after this call and before the next decode
- * replaces it.
+ * replaces it. Every decode also writes one System.Diagnostics.Trace line saying which arguments
+ * were received and what became of them; the trace never alters the stored reply.
  */
 namespace MELRITIX
 {
@@ -39,6 +40,11 @@
             // MELRITIXCommand.command is left untouched.
             uint operation = (uint)((object[])lparsed[command_no])[0];
 
+            // Values named in the trace line when a command is rejected. The channel names suit
+            // every case except the word cases, which replace them with their own labels. This
+            // text is for diagnostics only and takes no part in the checks below.
+            string accepted = "A1B1, A2B2, A3B3";
+
             // C# case labels must be compile-time constants, so every OPTION_SEL_ name used below
             // is a const on MELRITIXCommand, and two labels with the same value would not compile.
             // Each handled case has the same three outcomes: one recognised argument, any other
@@ -92,7 +98,8 @@
                         else
                             MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
                     // Leaving the switch here keeps the text just assigned, because nothing after
-                    // the switch touches MELRITIXCommand.command.
+                    // the switch assigns MELRITIXCommand.command again; the trace call only reads
+                    // it.
                     break;
 
                 // Handles the transmit-schedule option with the same three channel names and the
@@ -254,6 +261,8 @@
                 // as text, so 0110 is rejected as an invalid argument even though it has the same
                 // numeric value as 110.
                 case MELRITIXCommand.OPTION_SEL_M429_LATITUDE_WORD:                    //option 1522 
+                    accepted = "110, 254, 310";
+
                     // ToUpper has no effect on these digit strings. The accepted latitude labels
                     // are exactly 110, 254 and 310.
                     if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
@@ -301,6 +310,8 @@
                 // The longitude word works like the latitude word, but with e429Config.Longitude
                 // in the first field and eLongitude429Labels supplying the third.
                 case MELRITIXCommand.OPTION_SEL_M429_LONGITUDE_WORD:                   //option 1524 
+                    accepted = "111, 255, 311";
+
                     // The accepted longitude labels are 111, 255 and 311, compared as exact text.
                     // Any other single argument, including a latitude label such as 110, gets the
                     // Invalid Argument reply.
@@ -346,6 +357,8 @@
                 // The heading word uses e429Config.Heading as its first field and takes labels
                 // from eHeading429Labels.
                 case MELRITIXCommand.OPTION_SEL_M429_HEADING_WORD:                     //option 1526 
+                    accepted = "320, 314, 313";
+
                     // The accepted heading labels are 320, 314 and 313. Because they are distinct
                     // strings, the order in which they are tested does not affect the result.
                     if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
@@ -437,8 +450,54 @@
                 // Any operation code not listed leaves MELRITIXCommand.command exactly as it was.
                 // A caller that reads it afterwards gets whatever the previous command stored.
                 default:
-                    break;
+                    // Returning here skips the common trace call below, which would describe the
+                    // previous command's text as if it belonged to this one.
+                    System.Diagnostics.Trace.TraceWarning("M429: operation " + operation + " at entry " + command_no
+                                                          + " has no case, reply buffer left unchanged");
+                    return;
             }
+
+            TraceOutcome(operation, (ArrayList)((object[])lparsed[command_no])[1], accepted);
+        }
+
+        /// <summary>
+        /// Writes one trace line about a handled command. MELRITIXCommand.command must already hold
+        /// the reply for that command; it is read here and never assigned. Rejected commands and
+        /// commands whose arguments were ignored are warnings, all others are information.
+        /// </summary>
+        private static void TraceOutcome(uint operation, ArrayList arguments, string accepted)
+        {
+            string reply = Encoding.ASCII.GetString(MELRITIXCommand.command);
+            string received = "M429 option " + operation + ": " + arguments.Count
+                              + " argument(s) [" + QuoteArguments(arguments) + "]";
+
+            // Every error reply starts with ACKCMDERROR. A normal reply to several arguments holds
+            // a computed value, so the names the operator gave were not used.
+            if (reply.StartsWith("ACKCMDERROR", StringComparison.Ordinal))
+                System.Diagnostics.Trace.TraceWarning(received + " rejected, expected one of " + accepted);
+            else if (arguments.Count > 1)
+                System.Diagnostics.Trace.TraceWarning(received + " ignored, stored '" + reply + "'");
+            else
+                System.Diagnostics.Trace.TraceInformation(received + " decoded, stored '" + reply + "'");
+        }
+
+        /// <summary>
+        /// Lists the arguments for a trace line, each in single quotes so that leading or trailing
+        /// blanks can be seen. A null argument is shown as an empty pair of quotes.
+        /// </summary>
+        private static string QuoteArguments(ArrayList arguments)
+        {
+            StringBuilder quoted = new StringBuilder();
+
+            foreach (object argument in arguments)
+            {
+                if (quoted.Length > 0)
+                    quoted.Append(", ");
+
+                quoted.Append("'").Append(argument).Append("'");
+            }
+
+            return quoted.ToString();
         }
     }
 }
